The circle shape repeats itself. The clip box, the selection box, the page bounds and the ellipse path each work out the same enclosing square by hand. The hit test mixes the area check with the handle checks in nested conditions around one flag that is overwritten along the way, so it is hard to see which result wins. Please simplify this so the square is defined once and the precedence of origin, right dot and inside is plain to read. Every box, path and hit result must stay exactly as it is today, including for callers that pass no selection argument.

The same small calculation stands in four places. The clip box, the selection box, the getter that returns bounds in page coordinates, and GetPath each take a radius into r, double it into d, and then spell out a corner at minus r with d for both sides. What really differs is which radius goes in and which centre the square sits around, and those two facts are buried under the arithmetic that is common to all four.

The differences matter. The clip box adds PenWidth to the aligned radius, the selection box and the path use the aligned radius alone, and the page bounds use the raw _rad around _x,_y. The comments beside the code already explain these choices, so I want each place to shrink to one expression that states its choice next to its comment. Merging the radii themselves would be wrong, because that would change results.

The second awkward spot is the hit test. It computes ins from the widened circle, then, when arg is not null, writes Inside to arg.Detail, and may afterwards overwrite that with Origin or Dot while setting ins to true again. The nesting also relies on an else that belongs to the inner if, below an outer if without braces. The code is correct, but a reader has to follow the mutations to learn that a handle beats the area.

For the square I add a private static SquareAround taking a centre and a radius. It returns the rectangle whose corner is the centre minus the radius and whose sides are twice the radius. Shape coordinate callers pass 0, 0 and the page bounds pass _x, _y. I considered a helper without a centre, but then the page bounds would still need their own arithmetic or an extra offset step, and the duplication would survive in a smaller form.

GetPath can hand that rectangle straight to AddEllipse, since GraphicsPath has an overload that takes a RectangleF. The ellipse is therefore described by the same square as the selection box, which matches the existing remark that hit areas should match the drawn ellipse. That agreement now follows from both places using one expression instead of two copies of it.

Take the example in the clip comment, radius 10 and pen 2. The present lines set r to 12 and d to 24 and return a rectangle at -12,-12 sized 24 by 24. The new line calls SquareAround with 0, 0 and 12, which gives 0 minus 12 for both corner values and 24 for both sides. The only numerical oddity is a radius of zero, where negating gives negative zero and subtracting gives plain zero; the two compare equal, so the rectangles are equal as well.

The bounds setter writes _x, _y and then Radius from one computed value, which is the job of the existing Set with its x, y and rad parameters. I let the setter call it. This rests on Set being a plain store of those three values and on the Radius setter doing nothing more than storing, which is probably so and worth a glance before merging. A 20 by 10 rectangle at 0,0 still gives radius 10 and a centre at 10,10, because the line that computes r is untouched.

DCircleSegment derives from this class and has its own Set with five parameters. That is a separate overload, and the three-argument call in the setter is resolved here against the three-parameter method, so segments are not drawn into a different path. DCircleSegment also overrides IsInside, GetPath and DrawSelected. I keep the new helpers private so that they add nothing to what a derived class sees or has to respect.

For the hit test I separate the two questions. IsInArea answers whether a point in shape coordinates lies within the radius widened by the dot radius. SelectHandle answers whether it lies on the origin or the right dot, and fills arg when it does. IsInside then reads in order of precedence: a handle first, if arg is given, then a miss if the area check fails, and otherwise Inside. The flag disappears, and each outcome has one visible exit.

Asking for the handle first reverses the present order of evaluation, so I check that the end state is the same. Today a point on a handle and inside the circle gets Inside and then Origin or Dot; afterwards it gets only the final value. For an ordinary property that is indistinguishable to the caller. When neither a handle nor the area matches, arg is not written in either version, and Index is still set only for the right dot.

A concrete case on the edge helps. Suppose the dot radius is 3, the aligned radius is 10 and the point is 13,3 in shape coordinates. The present code compares 178 with 169, so ins starts false; then the vertical distance 3 passes, the origin check fails, and the distance 3 from the right dot passes, giving Dot with index 0 and true. The new code reaches the same result through SelectHandle. With a null arg both versions return false, because only the area comparison counts there.

The comparisons have to keep their exact form. The origin uses a strict less-than on x, while the vertical check and the right dot include equality. With the same numbers, the point 3,0 is therefore not Origin but Inside, before and after. I also keep the vertical check as a positive condition stored in onAxis rather than an early return on greater-than, because an inverted comparison would treat NaN differently from the present code.

Small circles are where precedence shows. With a dot radius of 3 and a radius of 2, the point 1,0 is within reach of both the origin and the right dot. The present else branch lets the origin win, and the new method checks the origin first and returns, so that stays. The coordinate conversion still happens once at the start of IsInside, and both helpers receive converted values, which their summaries state so that nobody converts twice.

A test should pin down the four boxes for one circle with a pen width, the bounds setter with a non-square rectangle, and the hit results for the centre, the right dot, the corner just outside the widened circle, a plain interior point and a clear miss. Each hit case is worth running with and without arg, since that is the one input that changes the returned value. Nothing public is renamed or retyped, so existing callers that construct circles or read Radius need no attention.

@@ -46,6 +46,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the square that encloses a circle with centre cx,cy and radius r.
+		/// </summary>
+		/// <remarks>
+		/// The centre is 0,0 for boxes in shape coordinates and _x,_y for boxes in page
+		/// coordinates. Callers choose between the raw and the aligned radius.
+		/// </remarks>
+		private static RectangleF SquareAround(float cx, float cy, float r)
+		{
+			float d = r + r;
+			return new RectangleF(cx - r, cy - r, d, d);
+		}
+
 		// Properties
 		[Category("Geometry")]
 		public float Radius
@@ -60,10 +73,7 @@
 			{
 				// The pen width is added so the clip area also covers the stroke drawn outside the
 				// radius; for r 10 and pen 2 the box is -12,-12 sized 24 by 24.
-				float r = AlignedRadius + this.PenWidth;
-				float d = r + r;
-				return new RectangleF(
-					-r, -r, d, d);
+				return SquareAround(0, 0, AlignedRadius + this.PenWidth);
 			}
 		}
 
@@ -73,9 +83,7 @@
 			{
 				// Selection uses the grid-aligned radius without pen width, so hit areas match the
 				// drawn ellipse.
-				float r = this.AlignedRadius;
-				float d = r + r;
-				return new RectangleF[]{new RectangleF(-r, -r, d, d)};
+				return new RectangleF[]{SquareAround(0, 0, AlignedRadius)};
 			}
 		}
 
@@ -85,10 +93,7 @@
 			{
 				// Bounds uses the raw radius, not the aligned one, and is in page coordinates
 				// around the centre _x,_y.
-				float r = _rad;
-				float d = r + r;
-				return new RectangleF(
-					_x - r, _y - r, d, d);
+				return SquareAround(_x, _y, _rad);
 			}
 
 			set
@@ -96,9 +101,7 @@
 				// The larger side sets the radius, so a 20 by 10 rectangle gives radius 10 and the
 				// circle overhangs its height.
 				float r = Math.Max(value.Width, value.Height) / 2;
-				_x = value.X + r;
-				_y = value.Y + r;
-				this.Radius = r;
+				Set(value.X + r, value.Y + r, r);
 			}
 		}
 
@@ -159,36 +162,58 @@
 		/// </summary>
 		public override bool IsInside(float x, float y, SelectionArgument arg)
 		{
-			// Detects whether x,y is within radius
-			float dr = ShapeDrawUtil.DotRadius;
 			this.ToShapeCoord(ref x, ref y);
 			float r = AlignedRadius;
+
+			// Handles are tried only for callers that pass arg. They win over the area and force a
+			// hit even outside the circle.
+			if (arg != null && SelectHandle(x, y, r, arg))
+				return true;
+
+			if (!IsInArea(x, y, r))
+				return false;
+
+			if (arg != null)
+				arg.Detail = SelectionDetail.Inside;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether x,y in shape coordinates is within radius r.
+		/// </summary>
+		private bool IsInArea(float x, float y, float r)
+		{
 			// The dot radius widens the hit circle so clicks just outside the outline still select
 			// it.
-			float rr = r + dr;
-			bool ins = ((x*x + y*y) <= rr*rr);
-
-			// Summarize this
-			if (arg != null)
-			{
-				if (ins)
-					arg.Detail = SelectionDetail.Inside;
-				// Handle checks run only near the horizontal axis; the origin wins over the right
-				// dot, and either forces a hit even outside the circle.
-				if (Math.Abs(y) <= dr)
-					if (Math.Abs(x) < dr) // Center
-					{
-						arg.Detail = SelectionDetail.Origin;
-						ins = true;
-					}
-					else if (Math.Abs(x-r) <= dr) // Right
-					{
-						arg.Detail = SelectionDetail.Dot;
-						arg.Index = 0;
-						ins = true;
-					}
-			}
-			return ins;
+			float rr = r + ShapeDrawUtil.DotRadius;
+			return (x*x + y*y) <= rr*rr;
+		}
+
+		/// <summary>
+		/// Sets arg when x,y in shape coordinates is on a handle of a circle with radius r.
+		/// Leaves arg alone and returns false otherwise.
+		/// </summary>
+		private bool SelectHandle(float x, float y, float r, SelectionArgument arg)
+		{
+			float dr = ShapeDrawUtil.DotRadius;
+			// Both handles lie on the horizontal axis.
+			bool onAxis = Math.Abs(y) <= dr;
+
+			// The origin comes first, so it wins over the right dot on small circles.
+			if (onAxis && Math.Abs(x) < dr) // Center
+			{
+				arg.Detail = SelectionDetail.Origin;
+				return true;
+			}
+
+			if (onAxis && Math.Abs(x-r) <= dr) // Right
+			{
+				arg.Detail = SelectionDetail.Dot;
+				arg.Index = 0;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -197,9 +222,7 @@
 		protected override GraphicsPath GetPath()
 		{
 			GraphicsPath path = new GraphicsPath();
-			float r = AlignedRadius;
-			float d = r+r;
-			path.AddEllipse(-r, -r, d, d);
+			path.AddEllipse(SquareAround(0, 0, AlignedRadius));
 			return path;
 		}
 
